Querying several checked displays at once is fragile. If one display is switched off, unreachable or gives an odd reply, the whole query fails. Any values already read from other displays are thrown away, and the displays after it are never asked. This affects both the single-value queries and the full "query all" sweep.

A failing display should be marked as failed in the log, with its IP, MAC and the reason, and then skipped. The caller should still get results from every display that answered. The caller should get an exception only when no display answered, and it should be the same exception as today.

Both query entry points loop over the checked devices in ViewModelStatic.SNMPVM.IPMacVM and await QueryByType once per device, or once per query type. All of that runs inside a single try whose catch only rethrows. So in GetQuery the first exception from any device leaves the loop at once. listIpmac goes out of scope with whatever it held, and no later device is contacted. The comment on that catch says so outright: results already collected for earlier devices are discarded. GetQueryAll behaves the same way, and its comment notes that the first exception abandons the whole sweep.

The exception can come from more than one place. QueryByType catches anything from SNMPHelper.GetAsync, writes the message in red after the label "出错信息：", and rethrows it. In GetQuery, variables.First() can also throw if the reply list is empty, and it throws ArgumentNullException if QueryByType handed back null for an unhandled type. For a tool that sends the same query to a batch of displays, one powered-off unit should not block the answers from the rest. The only signal the user gets today is a bare error message with no IP next to it.

What I want is per-device isolation. A device that fails gets a clear failure block in the log with its IP, MAC and the exception message. It is left out of the result, and the loop moves on to the next checked device. The call throws only when nothing came back and at least one device failed. In that case it throws the first failure it saw. For the common single-device case that means the caller gets exactly the exception it gets today. The callers that await GetQuery for Volume, InfoVisiable, BacklightUnit, PictrueMode and the rest, and the caller that awaits GetQueryAll, keep their shapes. They get lists of IpMac or IpWithMac as before, only now possibly shorter, and their existing exception handling still fires when no display answers at all.

I considered two other directions that the code invites. One is to run the devices concurrently with Task.WhenAll, because GetQueryAll already does strictly sequential round trips. But QueryByType writes a Send block before awaiting, and the callers write a Received block after. With concurrency all the Send blocks would come first and the Received blocks would follow in reply order. The request/reply pairing in the log table would be lost. The second is to keep failed devices in the result with an error marker and a null Data. Callers read Data and Id straight off the records, so a null there would probably break them in new ways. Leaving failed devices out keeps every returned record as complete as it is today.

In GetQuery the try goes around the part of the loop body that can fail: the QueryByType call, the two First() reads and the ReceiveLog. The two assignments that copy Ip and Mac from the view model stay outside. I also move listIpmac.Add after ReceiveLog, so a device joins the list only once its reply has been read and logged. The log order per device stays Send, then Received, as the existing comment describes. A local firstError holds the first caught exception. After the loop, if listIpmac is empty and firstError is set, the method throws it. The outer catch stays as a plain rethrow, but its comment is no longer true and has to say that per-device failures are handled inside the loop.

GetQueryAll needs slightly different handling, because each device gets many requests. When one request for a device fails, the device is probably unreachable. Carrying on through the remaining query types would just stack up more failures for that one device. So the catch around the QueryByType call records firstError, writes the failure block, clears a per-device answered flag and breaks out of the query-type loop. The device is added to listIpwithmac only if answered is still true. That keeps the existing promise that a device appears only after all its queries succeed, so no IpWithMac in the result has a partial IdDataVM. The same empty-result check after the device loop decides whether to throw.

The try in GetQueryAll wraps only the QueryByType call. The foreach over the returned variables stays outside it. The comment above the skipped query types already says a null result makes that foreach throw, and that happens only if a QueryType member has no case in the switch. That is a programming mistake rather than a device that is not answering, so it should still end the sweep loudly, as it does now.

For the log I add a small private FailLog next to ReceiveLog and SendLog. It uses their five-line layout: a "Failed----------" header, the "IP  :" and "MAC :" lines with green values, a "Reason:" line whose value is the exception message in red, and the dashed separator. QueryByType's own "出错信息：" line still appears for SNMP failures, so those cases show the message twice. The FailLog copy is the one that says which device it belongs to. Failures from First() in GetQuery never pass through QueryByType's catch, so without FailLog they would leave nothing in the log at all.

The comment in QueryByType's catch says GetQuery and GetQueryAll stop their device loops at this device. That becomes false and has to be changed to say they log the device as failed, skip it and continue. The comment on listIpwithmac also changes: the list now holds one entry per checked device that answered every query, not one per checked device.

Take a first example: GetQuery(QueryType.Volume) with two checked devices, A then B. A's GetAsync throws and B would answer 30. Today QueryByType logs A's error and rethrows, and GetQuery rethrows again. B is never asked, and the caller gets the exception and no list. With the new lines, A's error is logged by QueryByType and then a Failed block with A's IP and MAC follows. B gets its Send and Received blocks, and the caller gets a list of one IpMac for B with Data "30" and type Volume. No exception is thrown.

A second example: GetQueryAll with A answering everything and B failing on its first non-skipped query type. Today A's complete record is thrown away and the caller sees B's exception. With the new lines the caller receives a one-element list holding A's IpWithMac with all its IdData entries. B shows one Send block, the error line and a Failed block, and no further requests go to B. If B were the only checked device, the list would be empty, firstError set, and the call would throw B's exception, just as it does today.

Some edge cases. With no checked devices, or a non-SNMP link, firstError stays null and the empty list returns as before. The order of entries still follows the order of IPMacVM, because the loops remain sequential. Exceptions thrown while building the device list itself are not caught by the per-device try, so they still reach the caller through the outer catch.

Tests should pin down four things. When every checked device fails, the call throws the first exception. When failures are mixed, the result holds exactly the answering devices in their original order. A device that fails part way through GetQueryAll is absent from the result, and no more requests go to it after the failure. A reply with an empty variable list in GetQuery counts as that device failing rather than aborting the other devices. The set methods are deliberately left alone. SetKey(string) already isolates devices, and the other two send paths raise separate questions about whether a partial broadcast should throw.

@@ -279,8 +279,8 @@
                 ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
                     new Tuple<string, System.Windows.Media.Brush>("出错信息：", System.Windows.Media.Brushes.Red), new Tuple<string,System.Windows.Media.Brush>(ex.Message, System.Windows.Media.Brushes.Red),
                 });
-                // After rethrowing, GetQuery and GetQueryAll stop their device loops at this
-                // device.
+                // After rethrowing, GetQuery and GetQueryAll log this device as failed, skip it and
+                // go on with the next checked device.
                 throw ex;
             }
         }
@@ -297,6 +297,8 @@
             {
                 // The list stays empty when the link is not SNMP or no device is checked.
                 List<IpMac> listIpmac = new List<IpMac>();
+                // The first failure is kept so it can still reach the caller when no device answers.
+                Exception firstError = null;
                 if (ViewModelStatic.CurrentLinkType == LinkType.SNMP)
                 {
                     // Checked devices are queried one at a time, and each reply is awaited before
@@ -306,28 +308,45 @@
                         IpMac ipwithmac = new IpMac();
                         ipwithmac.Ip = ipmac.Ip;
                         ipwithmac.Mac = ipmac.Mac;
-                        // If QueryByType returns null for an unhandled type, variables.First()
-                        // throws ArgumentNullException; if it returns an empty list, First()
-                        // throws InvalidOperationException.
-                        var variables = await QueryByType(ipmac.Ip,ipmac.Mac, queryType);
-                        ipwithmac.type = queryType;
-                        // Only the first returned variable is kept: its OID text becomes Id and
-                        // its value text becomes Data.
-                        ipwithmac.Id = variables.First().Id.ToString();
-                        ipwithmac.Data = variables.First().Data.ToString();
-                        listIpmac.Add(ipwithmac);
-
-                        // The Received block is logged after the Send block that QueryByType
-                        // wrote, so each device shows its request followed by its reply.
-                        ReceiveLog(ipmac.Ip,ipmac.Mac, ipwithmac.Data);
+                        try
+                        {
+                            // If QueryByType returns null for an unhandled type, variables.First()
+                            // throws ArgumentNullException; if it returns an empty list, First()
+                            // throws InvalidOperationException.
+                            var variables = await QueryByType(ipmac.Ip,ipmac.Mac, queryType);
+                            ipwithmac.type = queryType;
+                            // Only the first returned variable is kept: its OID text becomes Id and
+                            // its value text becomes Data.
+                            ipwithmac.Id = variables.First().Id.ToString();
+                            ipwithmac.Data = variables.First().Data.ToString();
+
+                            // The Received block is logged after the Send block that QueryByType
+                            // wrote, so each device shows its request followed by its reply.
+                            ReceiveLog(ipmac.Ip,ipmac.Mac, ipwithmac.Data);
+                            // The device is listed only once its reply has been read and logged.
+                            listIpmac.Add(ipwithmac);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure is confined to this device: it is logged as failed and left
+                            // out of the result, and the next checked device is still asked.
+                            if (firstError == null) firstError = ex;
+                            FailLog(ipmac.Ip, ipmac.Mac, ex.Message);
+                        }
                     }
                 }
+                // The call throws only when no checked device answered, and then with the first
+                // failure, which is what a single-device query threw before.
+                if (listIpmac.Count == 0 && firstError != null)
+                {
+                    throw firstError;
+                }
                 return listIpmac;
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole call, and the results already collected for earlier
-                // devices are discarded with the local list.
+                // Per-device failures are handled in the loop, so what arrives here ends the call
+                // and goes to the caller unchanged.
                 throw ex;
             }
         }
@@ -390,6 +409,33 @@
         }
 
         /// <summary>
+        /// Writes one failure block for a device that could not be queried: a header, IP, MAC, the
+        /// exception message as the reason in red, and a closing separator.
+        /// </summary>
+        private static void FailLog(string Ip, string Mac, string reason)
+        {
+            ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
+                   new Tuple<string, System.Windows.Media.Brush>("Failed----------", System.Windows.Media.Brushes.Red),
+               });
+
+            ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
+                    new Tuple<string, System.Windows.Media.Brush>("IP  :", System.Windows.Media.Brushes.Red),new Tuple<string,System.Windows.Media.Brush>(Ip, System.Windows.Media.Brushes.Green),
+                });
+
+            ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
+                     new Tuple<string, System.Windows.Media.Brush>("MAC :", System.Windows.Media.Brushes.Red), new Tuple<string,System.Windows.Media.Brush>(Mac, System.Windows.Media.Brushes.Green),
+                });
+
+            ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
+                    new Tuple<string, System.Windows.Media.Brush>("Reason:", System.Windows.Media.Brushes.Red), new Tuple<string,System.Windows.Media.Brush>(reason, System.Windows.Media.Brushes.Red),
+                });
+
+            ViewModelStatic.LogTable.LogInfoAppend(new List<Tuple<string, System.Windows.Media.Brush>> {
+                    new Tuple<string, System.Windows.Media.Brush>("----------------", System.Windows.Media.Brushes.Red),
+                } );
+        }
+
+        /// <summary>
         /// 获取所有信息的键值对
         /// </summary>
         /// <returns></returns>
@@ -397,9 +443,11 @@
         {
             try
             {
-                // Holds one IpWithMac per checked device; it stays empty for non-SNMP links or
-                // when no device is checked.
+                // Holds one IpWithMac per checked device that answered every query; it stays empty
+                // for non-SNMP links or when no device is checked.
                 List<IpWithMac> listIpwithmac = new List<IpWithMac>();
+                // The first failure is kept so it can still reach the caller when no device answers.
+                Exception firstError = null;
                 if (ViewModelStatic.CurrentLinkType == LinkType.SNMP)
                 {
                     foreach (IPMacViewModel ipmac in ViewModelStatic.SNMPVM.IPMacVM.Where(o => o.Check))
@@ -407,6 +455,8 @@
                         IpWithMac ipwithmac = new IpWithMac();
                         ipwithmac.Ip = ipmac.Ip;
                         ipwithmac.Mac = ipmac.Mac;
+                        // Cleared when one of this device's queries fails.
+                        bool answered = true;
                         // Enum.GetValues returns the members ordered by their underlying value, so
                         // every device is queried in the same fixed order.
                         foreach (var item in Enum.GetValues(typeof(QueryType)))
@@ -420,7 +470,20 @@
                             }
                             // Requests are awaited strictly one after another, so 3 checked
                             // devices times 20 query types gives 60 sequential round trips.
-                            var variables = await QueryByType(ipmac.Ip, ipmac.Mac,(QueryType)item);
+                            IList<Variable> variables;
+                            try
+                            {
+                                variables = await QueryByType(ipmac.Ip, ipmac.Mac,(QueryType)item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A device that fails one request is probably unreachable, so its
+                                // remaining query types are skipped and the next device is asked.
+                                if (firstError == null) firstError = ex;
+                                FailLog(ipmac.Ip, ipmac.Mac, ex.Message);
+                                answered = false;
+                                break;
+                            }
                             // Unlike GetQuery, every returned variable is kept, and each one is
                             // tagged with the query type that produced it.
                             foreach (var variable in variables)
@@ -436,16 +499,26 @@
                                 ReceiveLog(ipmac.Ip, ipmac.Mac, idData.Data);
                             }
                         }
-                        // A device is added only after all its queries succeed; the first
-                        // exception abandons the whole sweep.
-                        listIpwithmac.Add(ipwithmac);
+                        // A device is added only after all its queries succeed, so a device that
+                        // failed part way never appears with a partial set of values.
+                        if (answered)
+                        {
+                            listIpwithmac.Add(ipwithmac);
+                        }
                     }
                 }
+                // The call throws only when no checked device answered every query, and then with
+                // the first failure, which is what a single-device sweep threw before.
+                if (listIpwithmac.Count == 0 && firstError != null)
+                {
+                    throw firstError;
+                }
                 return listIpwithmac;
             }
             catch (Exception ex)
             {
-                // The exception goes to the caller and the partly filled list is discarded.
+                // Per-device failures are handled in the loop, so what arrives here ends the call
+                // and goes to the caller unchanged.
                 throw ex;
             }
         }
